When the Meltalix monitor finds that the camera's tcpserver notificator differs from the plugin's settings, it uploads the corrected LPR config and reports success as soon as the upload request returns. Nothing checks that the camera actually kept the change, so a camera that accepts the request but ignores or rewrites the notificator looks configured and no plate events ever arrive. After an upload, the monitor should confirm from the camera's own config that the notificator now matches, and fail clearly when it does not. Both VaxALPR endpoint addresses should also be built the same way.

Today EnableTcpServer downloads lprconfig.cgi from the VaxALPR API path and takes the "data" object out of the reply. If that object holds "notificators", it builds the plugin's wanted TcpServerData and adopts the camera's port when a tcpserver entry exists. If the two differ, it writes the wanted entry into the notificators object and uploads the inner data object. The upload's reply is assigned back to the local data variable and then never read. The method copies the wanted values into the caller's tcpServerData and returns true. A true result therefore only means that the upload request did not throw.

That is the gap. The upload reply tells us nothing about whether the camera applied the config. A camera could accept the request and then drop an unknown key, clamp a port, or rewrite the template. In every such case the plugin reports that the notificator was written, and the caller's tcpServerData shows values the camera does not hold. The failure shows up much later, as missing plate events, far from where it happened.

The most reliable check uses the same source the monitor already trusts: download lprconfig.cgi again after the upload, pull out the tcpserver entry, and compare it with ourTcpServerData using AreEqual. That is the comparison that decided an upload was needed in the first place. If the read-back entry matches, the method returns true as before. If it does not match, or the entry or the notificators object is gone, the method throws an InvalidOperationException that names the host. I considered parsing the upload reply instead, but the code gives no sign of its shape. The only format the file understands is the download's "data" envelope, so a read-back depends on nothing new. I also considered returning false on a mismatch. But the documented meaning of false is "nothing was uploaded", and overloading it with "uploaded but rejected" would hide exactly the failure this change is meant to expose.

To read back without copying the parsing, the download-and-unwrap step moves into a private DownloadLprConfig helper. It returns the "data" object, or null when the reply has no "data" key. The helper keeps the explicit (JObject) cast on the data value, so a reply whose "data" is not an object fails the same way as now. The old "if the reply contains data" condition becomes a null check on the helper's result, with the same outcome. A second small static helper, GetTcpServerData, returns the tcpserver entry of a data object, or null when the data object, its notificators or the entry is missing. The comparison then covers every way the entry can vanish, because AreEqual already reports null as unequal, as the existing comment says.

The two endpoint URLs are currently built by two copies of the same format string, which differ only in the resource name. Since the read-back reuses the lprconfig.cgi URL, I also add a static BuildApiUrl that takes the config and a resource name, and use it for both lprconfig.cgi and test.cgi. The produced strings do not change. With Secure false, host 10.0.0.5 and web port 80, the call still gives http://10.0.0.5:80/VaxALPR/api/lprconfig.cgi, and the same for test.cgi.

Here is an example. The camera has a tcpserver entry with port 6000, enabled false and the plugin's template. Today the monitor sets port 6000, sees the enabled flag differ, uploads, and returns true whatever the camera then holds. With the change, the monitor uploads, downloads again and finds port 6000, enabled true and the plugin's template. AreEqual holds, so it still returns true, and tcpServerData receives the values written. If the second download instead still shows enabled false, the same call now throws InvalidOperationException saying the camera did not keep the tcpserver notificator, where it used to return true.

The cases that do not upload are untouched. A reply without "data", data without "notificators", or an entry that already matches still returns false after a single download. The tcpServerData copy of the camera's current values still happens before any upload. The read-back uses the same credentials, cancellation token and timeout as the first download. A cancellation or timeout during the read-back therefore surfaces exactly as it would during the first download, presumably through whatever Download throws. After a successful check, the caller's tcpServerData still receives ourTcpServerData, which keeps the documented promise of "the values written" and has just been shown to equal what the camera reports.

The unused assignment of the upload reply to data goes away. Upload is now called only for its effect, and the local data variable no longer exists in EnableTcpServer. The ArgumentNullException for a null configData stays first in both overrides. The summary comment on EnableTcpServer gains a sentence about the new exception, since a caller needs to know that an upload the camera did not honour now throws rather than returning true.

Callers construct this monitor as EventMonitorMeltalix("MelteTix") when the type name matches. Neither the constructor, Type nor TypeName changes, so that path is unaffected. The base class probably calls EnableTcpServer inside its own error handling, and that still has to be checked. If it catches all exceptions, it will treat the new exception the same way as those from Download. If it does not, a misconfigured camera becomes an error the caller sees, which is the intent.

A test should serve one config and answer the upload. It should then serve a second config whose tcpserver entry matches the wanted values and assert true. A second case should serve a read-back without the entry or with a different template and assert the InvalidOperationException. Further cases should pin that the no-upload paths issue exactly one download and that both URLs are unchanged for secure and plain configs.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns true only when a changed config was uploaded. It returns false if data or
         /// notificators is absent, or if nothing differs. The optional tcpServerData receives the
-        /// camera's current values and, after an upload, the values written.
+        /// camera's current values and, after an upload, the values written. After an upload the
+        /// config is downloaded again; if the camera does not hold the written tcpserver entry, an
+        /// InvalidOperationException is thrown instead of returning true.
         /// </summary>
         protected override bool EnableTcpServer(ConfigData configData, CancellationToken cancellationToken, int timeout, TcpServerData tcpServerData, IOnvifPluginCallBack callback)
         {
@@ -37,12 +39,10 @@
             {
                 throw new ArgumentNullException(nameof(configData));
             }
-            string url = string.Format("{0}://{1}:{2}/VaxALPR/api/lprconfig.cgi", configData.Secure ? "https" : "http", configData.Host, configData.WebPort);
-            var data = Download(url, configData.Username, configData.Password, cancellationToken, timeout);
-            var mainJdata = JsonConvert.DeserializeObject<JObject>(System.Text.Encoding.UTF8.GetString(data));
-            if (mainJdata.ContainsKey("data"))
+            string url = BuildApiUrl(configData, "lprconfig.cgi");
+            var jdata = DownloadLprConfig(url, configData, cancellationToken, timeout);
+            if (jdata != null)
             {
-                var jdata = (JObject)mainJdata["data"];
                 if (jdata.ContainsKey("notificators"))
                 {
                     var ourTcpServerData = new TcpServerData
@@ -68,7 +68,14 @@
                     {
                         notificators["tcpserver"] = JObject.FromObject(ourTcpServerData);
                         // The inner data object is sent, not the outer reply that contained it.
-                        data = Upload(url, configData.Username, configData.Password, jdata.ToString(), cancellationToken, timeout);
+                        Upload(url, configData.Username, configData.Password, jdata.ToString(), cancellationToken, timeout);
+                        // The upload reply does not tell whether the camera kept the change, so the
+                        // config is read back and its tcpserver entry compared with what was sent.
+                        var storedTcpServerData = GetTcpServerData(DownloadLprConfig(url, configData, cancellationToken, timeout));
+                        if (!ourTcpServerData.AreEqual(storedTcpServerData))
+                        {
+                            throw new InvalidOperationException(string.Format("The camera at {0} did not keep the tcpserver notificator after the upload.", configData.Host));
+                        }
                         tcpServerData?.CopyFrom(ourTcpServerData);
                         return true;
                     }
@@ -83,13 +90,56 @@
             {
                 throw new ArgumentNullException(nameof(configData));
             }
-            var url = string.Format("{0}://{1}:{2}/VaxALPR/api/test.cgi", configData.Secure ? "https" : "http", configData.Host, configData.WebPort);
+            var url = BuildApiUrl(configData, "test.cgi");
             // The newline-terminated JSON body carries the test prefix, a colon and the current
             // UTC time in round-trip format as its plate number.
             var body = string.Concat("{\"plate_number\":\"", LprTestEventPrefix, ":", DateTime.UtcNow.ToString("o"), "\"}\n");
             Upload(url, configData.Username, configData.Password, body, cancellationToken, timeout);
             return true;
         }
+
+        /// <summary>
+        /// Builds the address of a resource under the VaxALPR API path from the config's scheme,
+        /// host and web port.
+        /// </summary>
+        private static string BuildApiUrl(ConfigData configData, string resource)
+        {
+            return string.Format("{0}://{1}:{2}/VaxALPR/api/{3}", configData.Secure ? "https" : "http", configData.Host, configData.WebPort, resource);
+        }
+
+        /// <summary>
+        /// Downloads the LPR config and returns its inner data object, or null when the reply has
+        /// no data entry.
+        /// </summary>
+        private JObject DownloadLprConfig(string url, ConfigData configData, CancellationToken cancellationToken, int timeout)
+        {
+            var data = Download(url, configData.Username, configData.Password, cancellationToken, timeout);
+            var mainJdata = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(data));
+            if (!mainJdata.ContainsKey("data"))
+            {
+                return null;
+            }
+            return (JObject)mainJdata["data"];
+        }
+
+        /// <summary>
+        /// Returns the tcpserver notificator of a config data object, or null when the data object,
+        /// its notificators or the tcpserver entry is absent.
+        /// </summary>
+        private static TcpServerData GetTcpServerData(JObject jdata)
+        {
+            if (jdata == null || !jdata.ContainsKey("notificators"))
+            {
+                return null;
+            }
+            var notificators = (JObject)jdata["notificators"];
+            if (!notificators.ContainsKey("tcpserver"))
+            {
+                return null;
+            }
+            return notificators["tcpserver"].ToObject<TcpServerData>();
+        }
+
         public static readonly string TypeName = "Meltalix";
     }
 }
